When the selection mixes kinds of objects, the property grid shows a bare set of counts: nodes, edges, faces and a total. Anything that is not a node, edge or face goes into the total without any explanation. Two nodes and one other item show "Nodes 2, Edges 0, Faces 0, Total 3", and a selection of only non-shape items shows zeros everywhere except the total. The summary should account for every selected item: a count of items that are not shapes, and the names of their types. It should be read-only and grouped under a clear category.

UpdatePGSelectedObject handles three cases. An empty selection clears the grid. A single item is shown directly. For several items it counts nodes, edges and faces with OfType and takes Total from selection.Count. If one of the three shape counts equals the total, the selection is wrapped in a CombinedShape. Otherwise an anonymous object with the four counts is put into the grid. This last case is where the problem is.

The anonymous object only knows about the three shape types. SelectedObjects is probably not limited to shapes, since the tab also tracks states for result types and materials. So a selection can hold items that none of the OfType calls count. Those items raise Total and nothing else.

Take two nodes plus one item of some other type. Today the grid reads Nodes 2, Edges 0, Faces 0, Total 3, and the user cannot tell what the third item is. A selection of two non-shape items is worse: no shape count equals the total of 2, so it falls to the anonymous object and shows Nodes 0, Edges 0, Faces 0, Total 2. That is a row of zeros that tells the user nothing.

An anonymous type also cannot carry any metadata. Its properties get no category and no display name, and nothing marks the summary as informational. It is effectively read-only only because anonymous properties have no setters.

I want to replace it with a small private nested class, SelectionSummary. It keeps the four existing counts under the same names and adds Other and OtherTypes. Other is Total minus the three shape counts, so the numbers always add up. OtherTypes is a comma-separated list of the distinct type names of the non-shape items, sorted so the text does not depend on selection order. Each property gets Category("Selection") and ReadOnly(true) from System.ComponentModel, and the two new ones get readable display names. Whether this grid honours every one of those attributes still has to be checked. Property grids generally read them, and if it ignores them, the plain property names still make sense.

I also considered keeping the anonymous object and just adding Other and OtherTypes members. That fixes the counts but still leaves no category or display names, and the construction line becomes a long one-liner. I also considered keying the summary off the CategoryStates dictionaries the tab already holds, but those describe expand state, not selection content, so they do not belong here. A named class also lets the CombinedShape check reuse the same counts: the condition becomes summary.Nodes == summary.Total and so on, with identical semantics. The selection is therefore enumerated once into a list rather than once per OfType call.

The constructor takes a non-generic IEnumerable. The exact type of SelectedObjects matters little this way: it already supports Count, First and OfType, and Cast<object>() turns it into a list. This needs a using for System.Collections next to the new one for System.ComponentModel. I checked that neither namespace declares Node, Edge, Face, Material or CategoryStates, so those names stay unambiguous. Total comes from the list's Count. For any collection that equals selection.Count, so the total shown does not change.

Edge cases follow from the arithmetic. A null entry is skipped by every OfType call, so it lands in Other. The type-name list filters out nulls before calling GetType, so a null cannot throw there. It is counted but not named, which is acceptable for something that should not be selected anyway. If every selected item is a shape, Other is 0 and OtherTypes is an empty string, which the grid shows as a blank field. Subclasses of Node, Edge or Face are still counted as shapes through the is checks and OfType, matching today's counting.

The order of operations around the grid stays as it is. SelectedObject is cleared first, CategoryState is set to null, and only then is either the CombinedShape or the summary assigned. The single-item and empty branches are untouched. SelectedObject remains typed as object, so nothing that reads it breaks because the summary is now a named class. A caller that inspected the anonymous type by reflection would have found Nodes, Edges, Faces and Total, and those names still exist.

With the change, three nodes and two edges give Nodes 3, Edges 2, Faces 0, Other 0, Total 5, with OtherTypes empty. Two nodes and one material give Nodes 2, Edges 0, Faces 0, Other 1, Total 3, with OtherTypes "Material". Two items of one non-shape type now show Other 2 and that type's name instead of three zeros. The doc comment on UpdatePGSelectedObject describes the anonymous object and its four counts, and the file header does not mention mixed selections, so both need updating to describe the summary and the Other count.

A test should cover a few selections. A pure node selection must still yield a CombinedShape. Three nodes and two edges must yield a SelectionSummary whose Other is 0 and whose Total is 5. A selection with non-shape items of two different types must list both names in alphabetical order, once each, even if several items share a type. One selection should also include a null entry, to check that it increases Other without appearing in OtherTypes.

@@ -1,12 +1,15 @@
 /*
  * Feeds the app context's current selection into the tab's property grid and sends the grid's undo
  * and redo requests to the app context. It also holds per-result-type and per-material
- * CategoryStates dictionaries, which start empty and have private setters.
+ * CategoryStates dictionaries, which start empty and have private setters. Mixed selections are
+ * shown as a read-only summary that also counts, and names the types of, items that are not shapes.
  */
 using Synevan.App;
 using Synevan.Data;
 using Synevan.Shapes;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ZalmeRel
@@ -56,8 +59,9 @@
         /// <summary>
         /// Shows nothing for an empty selection and the object itself for a single item. A
         /// selection made only of nodes, only of edges or only of faces is shown as a
-        /// CombinedShape; any other mix is shown as an anonymous object with counts, so 3 nodes and
-        /// 2 edges give Nodes 3, Edges 2, Faces 0, Total 5.
+        /// CombinedShape; any other mix is shown as a read-only summary with counts, so 3 nodes and
+        /// 2 edges give Nodes 3, Edges 2, Faces 0, Other 0, Total 5. Items that are not nodes, edges
+        /// or faces are counted under Other and their type names are listed in Other Types.
         /// </summary>
         public void UpdatePGSelectedObject()
         {
@@ -78,18 +82,61 @@
             {
                 ThePropertyGrid.SelectedObject = null;
 
-                var count = new { Nodes = selection.OfType<Node>().Count(), Edges = selection.OfType<Edge>().Count(), Faces = selection.OfType<Face>().Count(), Total = selection.Count };
+                var summary = new SelectionSummary(selection);
 
                 // Category state is reset before a multi-selection is shown.
                 ThePropertyGrid.CategoryState = null;
 
-                if (count.Nodes == count.Total || count.Edges == count.Total || count.Faces == count.Total)
+                if (summary.Nodes == summary.Total || summary.Edges == summary.Total || summary.Faces == summary.Total)
                     ThePropertyGrid.SelectedObject = new CombinedShape(selection);
                 else
-                    ThePropertyGrid.SelectedObject = count;
+                    ThePropertyGrid.SelectedObject = summary;
             }
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Read-only summary shown for a mixed selection. Items that are not nodes, edges or faces
+        /// are counted under Other, and the distinct names of their types are listed in OtherTypes.
+        /// </summary>
+        private sealed class SelectionSummary
+        {
+            public SelectionSummary(IEnumerable objects)
+            {
+                var items = objects.Cast<object>().ToList();
+
+                this.Nodes = items.OfType<Node>().Count();
+                this.Edges = items.OfType<Edge>().Count();
+                this.Faces = items.OfType<Face>().Count();
+                this.Total = items.Count;
+                this.Other = this.Total - this.Nodes - this.Edges - this.Faces;
+                this.OtherTypes = string.Join(", ", items
+                    .Where(o => o != null && !(o is Node) && !(o is Edge) && !(o is Face))
+                    .Select(o => o.GetType().Name)
+                    .Distinct()
+                    .OrderBy(n => n));
+            }
+
+            [Category("Selection"), ReadOnly(true)]
+            public int Nodes { get; private set; }
+
+            [Category("Selection"), ReadOnly(true)]
+            public int Edges { get; private set; }
+
+            [Category("Selection"), ReadOnly(true)]
+            public int Faces { get; private set; }
+
+            [Category("Selection"), DisplayName("Other"), ReadOnly(true)]
+            public int Other { get; private set; }
+
+            [Category("Selection"), DisplayName("Other Types"), ReadOnly(true)]
+            public string OtherTypes { get; private set; }
+
+            [Category("Selection"), ReadOnly(true)]
+            public int Total { get; private set; }
+        }
+        #endregion
     }
 }
